A Smart Client version carries its revision as a string, so code that asks which of two versions is newer gets the wrong answer from a plain comparison: "12" sorts before "9". Parsing first fails when the revision is missing, blank or not a number. Callers need to be able to order a version against a major, minor and revision, with revisions taken as numbers. A missing or blank revision should count as oldest, and one that is not a number as older than any number, without an exception. Existing properties and the serialized contract must stay unchanged.

The class holds a version in three parts, and they do not behave alike. Major and Minor are ints, so comparing them is safe. Revision is a string, and the comment on RevisionField already admits the consequence: it compares as text, "12" sorts before "9", and numeric ordering needs parsing first. That warning leaves the hard part to whoever reads it, and nothing in the type helps them do it properly.

The parsing is where the edge cases sit. Revision is a plain data member with no check in its setter, so it can be null when a reply omits it, it can be empty or padded with blanks, and it can hold text that is no number at all. A caller who follows the comment and reaches for int.Parse gets an ArgumentNullException for null and a FormatException for an empty string. A caller who ignores the comment gets a quiet wrong order instead.

Take a version with Major 7, Minor 1 and Revision "12", compared with 7, 1, "9". Today the only direct comparison of the revisions is between strings, and an ordinal one puts "12" first because '1' is below '9', so the newer client looks older. With the new CompareVersionTo, major and minor tie, both revisions read as numbers, and 12 against 9 gives a positive result.

Now take the same version with Revision null, again against "9". Parsing it today throws. In the new method the null revision is ranked as missing, "9" is ranked as numeric, and the lower rank gives a negative result. A revision such as "rc2" against "9" is the subtler case: as ordinal text it sorts after "9", so it would look newer, whereas ranking it as unreadable makes it older than any number.

I choose three ranks, missing below unreadable below numeric, because the order has to be consistent across mixed values. If I compared numerically when both sides parse and as text otherwise, I could get a cycle: "9" below "12" as numbers, "12" below "1x" as text, and "1x" below "9" as text. Sorting on that would be meaningless. Ranking first and comparing only within a rank removes the cycle. Within the unreadable rank I fall back to ordinal text on the trimmed values, and two missing revisions are equal.

Placing doubtful revisions at the low end is a deliberate choice about the version being described. If what the server returns has a revision nobody can read, it should not appear newer than a client with a proper number and the same major and minor. The opposite also follows: an installed client with an unreadable revision looks older than a numbered one, which seems the sensible side to err on.

The obvious alternative is to reject bad values in the Revision setter. I do not want that. The setter is what fills the member when a reply is deserialized, so throwing there would turn an odd revision into a failed call, and trimming or normalising there would alter what a caller passes straight back. Changing the member to an int is worse still, since it would change the contract and no longer match CheckSmartClientVersion, which takes int major, int minor and string revision. So the stored value stays exactly as received and the interpretation happens only when someone asks for an order.

The shape of the method follows from that same call. Taking a major, a minor and a revision means a caller can use the three values it already has to hand for CheckSmartClientVersion, without building a second SmartClientVersion just to compare. It returns a signed int in the usual comparison sense, which covers newer, older and same in one member. I do not implement IComparable, because that would claim a full ordering of the object, and the comparison says nothing about Beta, ForceUpgrade or the upgrade details.

Beta deserves a word, since it is tempting to place a beta before its release. The class gives no meaning to particular Beta values, so any rule I added would be a guess. I leave it out and say so in the method's documentation, so a caller who knows what the values mean can break a tie on its own.

For reading the number I use long.TryParse with the invariant culture, allowing only surrounding white space. That keeps signs, separators and the machine's regional settings out of it, so "-1" and "12.3" count as text. The limits are real: two dotted revisions still compare as text between themselves, and a digit string too long for a long is treated as unreadable. Whether the server ever sends dotted revisions still has to be checked, but inventing a format for them now is not justified. The style avoids newer language features and string.IsNullOrWhiteSpace, because I do not know the target framework.

The wire contract is not affected. The type is marked with DataContractAttribute and its members opt in through DataMemberAttribute, so a public method, private constants and static helpers are not serialized. The comments do need to follow, though. The remark on RevisionField should point to the comparison rather than leave the reader to parse, the file header should mention it, and the Revision property should say that its value is untouched and may be missing.

A test should pin the order rather than exact magnitudes: "12" after "9", "009" equal to "9", " 12 " equal to "12", null equal to an empty string, null before "rc2", and "rc2" before "0". It should also check that a higher major wins whatever the minor and revision hold, that a higher minor wins over any revision, and that none of these throw. One more assertion, that Revision reads back exactly as it was set after a comparison, guards the promise that callers can still pass it straight back.

@@ -3,21 +3,29 @@
  * CheckSmartClientVersion(major, minor, revision). Major and Minor are ints and Revision is a
  * string, matching the parameter types of CheckSmartClientVersion, so the three can be passed
  * straight back. Upgrade details, when present, sit in the nested UpgradeInfo.
+ * CompareVersionTo(major, minor, revision) takes the same three values and tells which version is
+ * newer, also when a revision is missing or is not a number.
  */
 namespace VideoOS.WebService.Common.ServerCommandService {
+    using System.Globalization;
     using System.Runtime.Serialization;
 
     [DataContractAttribute(Name="SmartClientVersion", Namespace="http://videoos.net/2/MeltaLioCSServerCommand")]
     [System.Diagnostics.DebuggerDisplay("SmartClientVersion: DisplayName={DisplayName}, Major={Major}, Minor={Minor}, Revision={Revision}, Token={Token}")]
     public class SmartClientVersion {
         
+        // Kinds of revision, from oldest to newest when two different kinds are compared.
+        private const int MissingRevision = 0;
+        private const int UnreadableRevision = 1;
+        private const int NumericRevision = 2;
+        
         private int MajorField;
         
         private int MinorField;
         
         /// <summary>
-        /// A string, so it compares as text: "12" sorts before "9". Numeric ordering needs parsing
-        /// first.
+        /// A string, so it compares as text: "12" sorts before "9". Use CompareVersionTo for
+        /// numeric ordering.
         /// </summary>
         private string RevisionField;
         
@@ -60,6 +68,9 @@
             }
         }
         
+        /// <summary>
+        /// Kept exactly as received: it may be null, blank or something other than a number.
+        /// </summary>
         [DataMemberAttribute()]
         public string Revision {
             get {
@@ -109,5 +120,51 @@
                 this.UpgradeInfoField = value;
             }
         }
+        
+        /// <summary>
+        /// Orders this version against the given one: negative when this one is older, zero when
+        /// they are the same, positive when this one is newer. Revisions compare as numbers. A
+        /// missing or blank revision is the oldest, and one that is not a number is older than any
+        /// number. Beta is not taken into account.
+        /// </summary>
+        public int CompareVersionTo(int major, int minor, string revision) {
+            if (this.MajorField != major) {
+                return this.MajorField.CompareTo(major);
+            }
+            if (this.MinorField != minor) {
+                return this.MinorField.CompareTo(minor);
+            }
+            return CompareRevisions(this.RevisionField, revision);
+        }
+        
+        private static int CompareRevisions(string left, string right) {
+            long leftNumber;
+            long rightNumber;
+            int leftKind = ReadRevision(left, out leftNumber);
+            int rightKind = ReadRevision(right, out rightNumber);
+            // Comparing the kinds first keeps the order consistent for mixed values.
+            if (leftKind != rightKind) {
+                return leftKind.CompareTo(rightKind);
+            }
+            if (leftKind == UnreadableRevision) {
+                return string.CompareOrdinal(left.Trim(), right.Trim());
+            }
+            return leftNumber.CompareTo(rightNumber);
+        }
+        
+        /// <summary>
+        /// Returns the kind of the revision. The number is zero unless the kind is NumericRevision.
+        /// </summary>
+        private static int ReadRevision(string revision, out long number) {
+            number = 0;
+            if (revision == null || revision.Trim().Length == 0) {
+                return MissingRevision;
+            }
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (long.TryParse(revision, style, CultureInfo.InvariantCulture, out number)) {
+                return NumericRevision;
+            }
+            return UnreadableRevision;
+        }
     }
 }
